The issuer lookup asks for each search parameter twice, once to test it and once to convert it, and rescans the remaining search entries every time it needs the first or last one. This is hard to read. Read each value and the remaining entries once, with the same results. The one intended difference: a search left with a single joining condition should drop it instead of failing.

OnLookingUpLookUpEmissor reads IndicaFilial, IdPfjDest and IdOperacaoFinalidade by calling GetExpressionValue to see whether there is a value, then calling it again with the same name and position to convert it. For the two ids this happens inside one long conditional expression with a cast null in the middle, so the name, the test and the conversion all have to be picked out of a single line. Nothing ties the two calls together except that their string literals happen to match.

The trimming of leftover conditions repeats itself in a less obvious way. entitySearchExpression is a deferred Where over the entries whose Excluded is false, so Count, First and Last each run the filter again, and they run it while the block is changing Excluded. With two or more remaining entries that does no harm: excluding the first leaves the last one where it is. With exactly one remaining entry named "Condition", First excludes it, the filter then matches nothing, and Last throws InvalidOperationException.

I want to hold each looked-up value in a local and convert that local under a plain if, which is already how IndicaFilial is laid out. A shared conversion helper is the other option, but it would need the return type of GetExpressionValue spelled out, and for three reads I don't think it earns its place; var keeps the same conversion overloads in use. For the remaining entries I take a list once and pick the first and last from it before setting any flag. The list holds the same entry objects, so setting Excluded on them still reaches the search itself. Keeping the deferred query and adding a second emptiness check would avoid the exception, but it would leave the reader working out when the filter runs.

Some values make this concrete. If IdPfjDest arrives as "42", idPfjDest is 42 today after two lookups and 42 afterwards after one; if it is absent, it is null both ways. Text that is not a number still fails in Convert.ToInt32. If the remaining entries are a "Condition" followed by three others, the first is excluded and the last is left alone, before and after. If the only remaining entry is a "Condition", the present code throws, while the new code marks that one entry twice and carries on. That leaves no entry to filter by, a state the count check already lets through today when nothing remains at the start.

The signature stays as it is, so the call in NotaFiscalEntradaDomainService needs no change. I am assuming GetExpressionValue is a pure read, which it probably is, but that is worth checking. A test should pin down the three parameters both present and absent, a condition left at the start, at the end and at both ends, a remaining list with no condition at either end, and the single leftover condition completing without an exception.

@@ -31,16 +31,25 @@
             // IndicaFilial.
             bool indicaFilial = false;
             //Verifica se foi passado o parâmetro de indicaFilial
-            if (!entitySearch.GetExpressionValue("IndicaFilial", 1).IsNullOrEmpty())
-                indicaFilial = Convert.ToBoolean(entitySearch.GetExpressionValue("IndicaFilial", 1));
+            var valorIndicaFilial = entitySearch.GetExpressionValue("IndicaFilial", 1);
+            if (!valorIndicaFilial.IsNullOrEmpty())
+                indicaFilial = Convert.ToBoolean(valorIndicaFilial);
 
             BeltaroAdministrativo beltaro = new BeltaroAdministrativo();
 
             //Obtem parametros
-            int? idPfjDest = entitySearch.GetExpressionValue("IdPfjDest", 1).IsNullOrEmpty() ? (int?)null : Convert.ToInt32(entitySearch.GetExpressionValue("IdPfjDest", 1).ToString());
+            int? idPfjDest = null;
+            var valorIdPfjDest = entitySearch.GetExpressionValue("IdPfjDest", 1);
+            if (!valorIdPfjDest.IsNullOrEmpty())
+                idPfjDest = Convert.ToInt32(valorIdPfjDest.ToString());
+
             // The finality ID is only used to find its operation ID, which decides below whether
             // the issuer must share the recipient's company root.
-            int? idOperacaoFinalidade = entitySearch.GetExpressionValue("IdOperacaoFinalidade", 1).IsNullOrEmpty() ? (int?)null : Convert.ToInt32(entitySearch.GetExpressionValue("IdOperacaoFinalidade", 1).ToString());
+            int? idOperacaoFinalidade = null;
+            var valorIdOperacaoFinalidade = entitySearch.GetExpressionValue("IdOperacaoFinalidade", 1);
+            if (!valorIdOperacaoFinalidade.IsNullOrEmpty())
+                idOperacaoFinalidade = Convert.ToInt32(valorIdOperacaoFinalidade.ToString());
+
             Int16? idOperacao = null;
             //Verifica se foi passado o parâmetro idOperacaoFinalidade
             if (!idOperacaoFinalidade.IsNullOrEmpty())
@@ -65,16 +74,19 @@
             }
 
             //Verifica se o primeiro parâmetro restante da lista é um operador lógico e o exclui.
-            var entitySearchExpression = entitySearch.Expressions.Where(r => r.Excluded.Equals(false));
+            var expressoesRestantes = entitySearch.Expressions.Where(r => r.Excluded == false).ToList();
             // Removing the extra parameters can leave a dangling "Condition" at either end of the
             // remaining list; it is excluded so the generated where clause does not start or end
-            // with a logical operator.
-            if (entitySearchExpression.Count() > 0)
-            {
-                if (entitySearchExpression.First().Name.Equals("Condition"))
-                    entitySearchExpression.First().Excluded = true;
-                if (entitySearchExpression.Last().Name.Equals("Condition"))
-                    entitySearchExpression.Last().Excluded = true;
+            // with a logical operator. Both ends are the same entry when only one remains.
+            if (expressoesRestantes.Count > 0)
+            {
+                var primeira = expressoesRestantes[0];
+                var ultima = expressoesRestantes[expressoesRestantes.Count - 1];
+
+                if (primeira.Name.Equals("Condition"))
+                    primeira.Excluded = true;
+                if (ultima.Name.Equals("Condition"))
+                    ultima.Excluded = true;
             }
             #endregion
 
